When saving the analysis view settings fails, the error box shows only one fixed localized sentence. It doesn't say which file couldn't be written or why, so a full disk, a read-only folder and a locked file all look the same to the operator, and the useful details go only to the log.

The box should keep its current sentence, title, button and icon, and also name the settings file concerned and the actual underlying cause. A path that the cause already quotes should not appear twice. Successful saves and the log entries must stay as they are.

The catch block in Execute has everything an operator would need and passes on almost none of it. It logs a HandledException with the caught exception inside, then calls ShowMessageBox with Resources.MSG_SaveAnalysis_Error1MSG as the text and Resources.MSG_SaveAnalysis_Error1 as the title. Both are fixed strings, so the box is identical whatever went wrong. The comment there even says that the user sees only the localized box.

That matters because the usual reasons a file write fails are things the operator can fix: free some space, close a program holding the file, or ask for write access. The target also isn't obvious, since it is put together from the experiment folder, the recording folder and the analysis folder. The menu code also has a combined path that runs this command when its gate is open and treats the contrast setting command as an alternative, so someone who picked a general save may not know which of the two files failed.

The text needs the file path in the catch block, but today the full path exists only as an argument inside the try. I give it a local, settingFilePath, next to analysisFolderPath and use it for both the save and the message, so the two can't drift apart. Moving that Path.Combine ahead of the try doesn't open a new way to fail: analysisFolderPath is already the result of a successful Path.Combine, and the other part is the constant AnalysisViewSetting.xml.

For the cause I use the message of ex.GetBaseException() rather than ex.Message. XML writing in .NET often wraps the real failure in a general exception, and the writer probably goes through such a layer, though that still has to be checked. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing. The log call still receives the whole exception, so outer messages and stack traces remain available to support.

Adding labels such as "File:" or "Reason:" is tempting, but they would need translated entries in the resources for every language, and hard-coded English in a localized box would look wrong. Unlabelled paragraphs separated by blank lines read well enough, because a path is recognisable as a path. The cause comes in whatever language the runtime supplies, which may differ from the interface language; I accept that, since even then it tells the operator more than silence does.

Take the example from the comment, where the file is Exp\Rec1\Analysis\AnalysisViewSetting.xml. Suppose the save throws an InvalidOperationException saying "There was an error generating the XML document." around an IOException saying "There is not enough space on the disk." Today the box holds the localized sentence alone. With the new text it holds that sentence, a blank line, the path, another blank line, and the disk space message. The wrapper's sentence is left out because it adds nothing.

Now suppose the save throws an UnauthorizedAccessException saying "Access to the path 'Exp\Rec1\Analysis\AnalysisViewSetting.xml' is denied." Today the box is the same as in the first case. The new text is the localized sentence followed by that message only, since the message already contains the path. The comparison ignores case, as Windows paths do. If a message spells the path differently, it simply appears twice, which is harmless. An exception can also carry an empty or even null message, and code that runs while handling an error must not throw one of its own, so null becomes an empty string and blank paragraphs are skipped, leaving the sentence and the path.

The owner window, title, OK button and error icon stay as they are, and the exception is still swallowed after logging. The comment about the user seeing only the localized box becomes untrue, so it has to change too. A test should pin three texts: a wrapped cause with the path shown once, a cause that quotes the path with no separate path paragraph, and an empty cause that ends with the path and no trailing blank lines.

@@ -5,9 +5,11 @@
  * mode must be active. Execute checks that gate again, builds the folder path and logs a trace,
  * then passes the analysis protocol to MeasurementResultsWriter. Any exception is logged as
  * handled and shown in a modal error box owned by the main window, so it never reaches the caller.
+ * Besides the localized message, the box names the XML file concerned and the underlying cause.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 using Welbetor.LS.ICM.Model.Models;
@@ -34,6 +36,36 @@
             return isMeasurement && isMeasurementData && isPostAnalysis;
         }
 
+        // Builds the text of the error box: the localized message, then the XML file concerned,
+        // then the cause. The added parts carry no labels, because a label would have to be
+        // localized as well.
+        private static string BuildErrorText(string settingFilePath, Exception ex)
+        {
+            StringBuilder text = new StringBuilder(Resources.MSG_SaveAnalysis_Error1MSG);
+
+            // An outer exception is often only a wrapper, so the innermost message is shown.
+            string cause = ex.GetBaseException().Message ?? string.Empty;
+
+            // Messages such as "access denied" usually quote the path already. It is not repeated
+            // then.
+            if (cause.IndexOf(settingFilePath, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                AppendParagraph(text, settingFilePath);
+            }
+            AppendParagraph(text, cause);
+            return text.ToString();
+        }
+
+        // Appends the paragraph after a blank line. A blank paragraph is skipped.
+        private static void AppendParagraph(StringBuilder text, string paragraph)
+        {
+            if (string.IsNullOrWhiteSpace(paragraph)) { return; }
+
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(paragraph.Trim());
+        }
+
         // Execute
         public void Execute()
         {
@@ -50,20 +82,22 @@
             // Analysis give Exp\Rec1\Analysis, and the XML goes there. The trace log below records
             // only Exp\Rec1.
             string analysisFolderPath = Path.Combine(measurementFolderPath, measurement.RecordingItems.AnalysisRelativePath);
+            string settingFilePath = Path.Combine(analysisFolderPath, "AnalysisViewSetting.xml");
             try
             {
                 Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = measurementFolderPath });
                 //内部で存在チェック、フォルダ作成されている
-                measurementResultsWriter.SaveAnalysisViewSetting(Path.Combine(analysisFolderPath, "AnalysisViewSetting.xml"), protocol.AnalysisProtocol);
+                measurementResultsWriter.SaveAnalysisViewSetting(settingFilePath, protocol.AnalysisProtocol);
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging. The user sees only the localized error
-                // box.
+                // The exception is swallowed after logging. The user sees the localized message
+                // with the XML file and the underlying cause; the full exception is only in the
+                // log.
                 Provider.Current.WriteLog(new HandledException { Information = "Error SaveAnalysisViewSettingCommand", InnerException = ex });
                 MainViewModel.Current.ShowMessageBox(
                     Application.Current.MainWindow,
-                    Resources.MSG_SaveAnalysis_Error1MSG,
+                    BuildErrorText(settingFilePath, ex),
                     Resources.MSG_SaveAnalysis_Error1,
                     MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, true);
             }
